The helpers that stage scenes inside a level each reach into `LevelController.instance.PlayerTr` on their own. The dew helper, the finish helper and the fall helper all look up the player's leaf or the player's collider. Two of them also send a trigger-stay message by hand. The chain is written five times, and the trigger message twice.

If the player's hierarchy or collider ever changes, every copy has to be found and changed the same way. I'd like each of these lookups written once and the helpers to share them. What the tests see should not change.

The level helpers at the bottom of the class build small physics situations without running any physics. `EatDew` takes the `RandomBornDew` on the player's leaf and makes a `Dew` a child of that same leaf. Then it repeatedly delivers `OnTriggerStay2D` to the dew, passing the player's `CircleCollider2D`, until the dew is gone or 30 touches have been made. `ReachFinish` finds the finish leaf's `Pass` and delivers the same message with the same collider. `Fall` parents a fresh tagged leaf under the player's leaf and sends `OnTriggerExit2D` to `playerExit`.

Each of these spells out `LevelController.instance.PlayerTr.parent` or `LevelController.instance.PlayerTr.GetComponent<CircleCollider2D>()` inline. "The player's leaf" appears three times. "The player touches this trigger" appears twice, as a hand-written `SendMessage` with a string method name. The string is the part most likely to drift. A typo in one copy compiles fine and only shows up as a test that silently never triggers anything. The same is true of the collider lookup, if the player's collider type changes.

I want two small private helpers in the file's own style, next to the other private helper `MenuShown`. The first returns the leaf the player stands on. The second makes the player touch a given trigger: it sends `OnTriggerStay2D` with the player's collider. `EatDew`, `ReachFinish` and `Fall` then use these instead of their inline chains. The public surface stays as it is. `EatDew(score, width)`, `ReachFinish()` and `Fall()` keep their signatures, doc comments, waits and loop bounds, so the level and result tests calling them get exactly what they get today.

I considered two other ways. One is a static field caching the player's collider or leaf. That is wrong here, because `Restart` resets only the game assembly's non-readonly statics, not those of this class. Also, `LevelController.instance` is replaced on each level load, so a cache would go stale between `EnterLevel` calls. The other is folding `Fall`'s exit message into the same touch helper with a method-name parameter. But `Fall` passes the new leaf's collider, not the player's, to the player's exit trigger. That is the reverse direction, and forcing it into one helper would make both call sites harder to read. So the touch helper covers only the player entering a trigger, and `Fall` shares only the leaf lookup.

The touch helper takes a `MonoBehaviour`. Both current targets, the `Dew` made with `AddComponent<Dew>()` and the `Pass` from `GetComponent<Pass>()`, are script components. `SendMessage` is already called on them directly, so the call through that base type compiles against the stubs the same way. The helper looks up the player's collider on every call, as the inline code does. That matters in the dew loop, since the loop condition `dew != null` relies on Unity's destroyed-object comparison and nothing there should hold references longer than before.

Here is `Play.EatDew(10)` as the level tests call it. Today the spawner on `PlayerTr.parent` gets `xiaoHuiOld` and `isChiXuShengCheng` set to false. A dew named "水滴1" with `Score` 10 and scale `Vector3.one * 1` is parented there. After 0.1 s of frames, it receives `OnTriggerStay2D` with the player's `CircleCollider2D`, followed by a 0.04 s wait, up to 30 times while it still exists. With the helpers, the spawner and parent come from the leaf helper, which returns that same `PlayerTr.parent`. Each loop step calls the touch helper, which sends the same message with the same collider. The order of waits and sends is identical. For `Play.ReachFinish()`, the finish `Pass` is still found under "2DGame/LevelPrefabs" plus `playingLevel` after a 0.1 s wait, and it receives one `OnTriggerStay2D` with the player's collider, as before.

`Fall` keeps its `OnTriggerExit2D` line and its one-second wait untouched. Only the parent it gives the new "Leaf" object now comes from the leaf helper. No test file needs changing, and no comment becomes false: the doc comments on the three helpers describe behaviour, not how the lookups are written.

To confirm the change, I would run the result and level tests. They rely on `Fall`, `EatDew(30)` and `ReachFinish` producing a fall, a score and a pass. Those tests already cover what is needed here, because this change adds no behaviour that would need a new case.

@@ -75,6 +75,18 @@
         return UIManager.Instance.GetPanelScript<T>(type);
     }
 
+    /// <summary>The leaf the player stands on in the level being played.</summary>
+    static Transform PlayerLeaf()
+    {
+        return LevelController.instance.PlayerTr.parent;
+    }
+
+    /// <summary>The player inside that trigger for this frame: its OnTriggerStay2D with the player's collider.</summary>
+    static void PlayerTouches(MonoBehaviour trigger)
+    {
+        trigger.SendMessage("OnTriggerStay2D", LevelController.instance.PlayerTr.GetComponent<CircleCollider2D>());
+    }
+
     /// <summary>The Menu's PlayBtn; the level select panel opens 1 s later.</summary>
     public static SelectLevelPanel LevelSelect()
     {
@@ -136,16 +148,16 @@
     /// </summary>
     public static void EatDew(float score, float width = 1)
     {
-        RandomBornDew spawner = LevelController.instance.PlayerTr.parent.GetComponent<RandomBornDew>();
+        RandomBornDew spawner = PlayerLeaf().GetComponent<RandomBornDew>();
         spawner.xiaoHuiOld = spawner.isChiXuShengCheng = false;
         Dew dew = new GameObject("水滴1").AddComponent<Dew>();
-        dew.transform.SetParent(LevelController.instance.PlayerTr.parent);
+        dew.transform.SetParent(PlayerLeaf());
         dew.Score = score;
         dew.transform.localScale = Vector3.one * width;
         Wait(0.1f);
         for (int i = 0; i < 30 && dew != null; i++)
         {
-            dew.SendMessage("OnTriggerStay2D", LevelController.instance.PlayerTr.GetComponent<CircleCollider2D>());
+            PlayerTouches(dew);
             Wait(0.04f);
         }
     }
@@ -155,14 +167,14 @@
     {
         Pass pass = GameObject.Find("2DGame/LevelPrefabs" + LevelController.instance.playingLevel + "/LotusLeaf/荷叶Finish").GetComponent<Pass>();
         Wait(0.1f);
-        pass.SendMessage("OnTriggerStay2D", LevelController.instance.PlayerTr.GetComponent<CircleCollider2D>());
+        PlayerTouches(pass);
     }
 
     /// <summary>The player slides off its leaf with no leaf below.</summary>
     public static void Fall()
     {
         GameObject leaf = new GameObject("Leaf") { tag = "Leaf" };
-        leaf.transform.SetParent(LevelController.instance.PlayerTr.parent);
+        leaf.transform.SetParent(PlayerLeaf());
         LevelController.instance.playerExit.SendMessage("OnTriggerExit2D", leaf.AddComponent<CircleCollider2D>());
         Wait(1);
     }
